The class summary promises that callers who need their own instance can create one through an Init method. No such method exists, and the constructor is private. Every caller is therefore tied to the single shared instance, which reads the "SocketClient" config group.

A program that needs a second set of socket clients, for example one pointing at a different environment, has nowhere to keep that configuration. It is wanted as a way to create an independent instance bound to a config group chosen by the caller. That instance keeps its own client cache and follows updates to its own group. The shared Instance must behave exactly as today.

Right now the group name is a private const, Config_Group, fixed at "SocketClient". It is used in three places. ConfigUpdated compares e.Group against it and re-reads each cached key from it. InitFromConfig reads a key's settings from it. The private constructor passes it to NotifyMe. The only instance that can ever exist is the static defaultInstance built by the parameterless private constructor. The summary on the class still talks about creating instances manually through Init, but nothing like that is defined. This is the gap to close, and the doc comment already names the method callers will look for.

The straightforward shape is to let an instance carry its group. I add a readonly field, configGroup, and use it in all three places that use the const today. I keep the const as the default. The parameterless constructor chains to a new private constructor that takes the group, passing Config_Group. Because the static initializer goes through that chain, the shared Instance gets configGroup set to "SocketClient". It behaves exactly as before: existing calls such as Instance["JobCenter"] and Instance["EchoRemote"] still resolve against that group and still return the same cached object on repeated access.

The public entry point is a static Init(string configGroup) that returns a new ServiceClient. I prefer a factory over making the constructor public. The class summary already speaks of Init, and keeping the constructors private leaves room to change how instances are built later. I also considered a settable group on the existing instance. I rejected it because clients already cached under the old group would silently disagree with the new one, and the update handler would be subscribed to the wrong group.

Each instance gets its own clientDict and its own NotifyMe subscription. An Init("SocketClientBackup") instance therefore never shares clients with Instance. An update to "SocketClient" fires ConfigUpdated on both instances' handlers if NotifyMe delivers it broadly, but the e.Group == configGroup check keeps the backup instance from touching its cache. NotifyMe probably already filters by group, so the check mostly stays as a second safeguard, as it is today.

Here is an example. Under the present lines, Instance["JobCenter"] calls Get("SocketClient", "JobCenter", true). That stays the same with the new lines. There is currently no way to get a client whose settings come from Get("SocketClientBackup", "JobCenter", true). With the new lines, Init("SocketClientBackup")["JobCenter"] does exactly that and builds a LocalSocketClient or RemoteSocketClient according to that group's LocalClass. A later update with e.Group "SocketClientBackup" calls RenewConfig on that instance's JobCenter client. The same update leaves the shared instance's JobCenter client alone.

There are a few edge cases. Init("SocketClient") is allowed and yields a second, independent cache over the same group. It receives the same updates but holds distinct client objects, so Assert.Same against Instance would fail by design. An empty or whitespace group would make every lookup and subscription meaningless, so Init rejects it with an ArgumentException naming the parameter. That needs a using for System, which the file does not have yet. The default path never reaches that check, because it passes the const directly.

Some comments have to be mended. The header comment says each client is created from the "SocketClient" group and that Instance exposes the shared default. I reword it to say clients come from the instance's config group, which is "SocketClient" for the default, and to mention that Init builds a separate instance. The summary on the const changes to call it the default group. The class summary already describes Init, and it becomes true.

A test should pin down three things. Init with a custom group returns an object distinct from Instance. Repeated indexing on it returns the same client. Indexing Instance["JobCenter"] still returns the same object as before Init was called. It should also check that Init with an empty or whitespace string throws ArgumentException. If the test config source allows it, an update raised for the custom group should renew only that instance's client and not the shared one.

@@ -1,11 +1,13 @@
 /*
- * Holds one SocketClient per configuration key, each created on first use from the "SocketClient"
- * config group and refreshed when that group changes. The indexer builds a missing client through
+ * Holds one SocketClient per configuration key, each created on first use from the instance's
+ * config group ("SocketClient" for the default) and refreshed when that group changes. The indexer builds a missing client through
  * InitFromConfig, choosing a LocalSocketClient when LocalClass has text and a RemoteSocketClient
  * otherwise. The private constructor subscribes ConfigUpdated, which re-reads each cached key and
  * calls RenewConfig on the existing client, so a client never switches between local and remote
- * after creation. Instance exposes the shared default.
+ * after creation. Instance exposes the shared default; Init builds a separate instance with its
+ * own cache that reads and watches another config group.
  */
+using System;
 using Meltalix.ConfigClient;
 using Meltalix.ServiceCenter.SocketClient;
 using Meltalix.ServiceCenter.SocketClient.Config;
@@ -19,9 +21,14 @@
     public class ServiceClient
     {
         /// <summary>
-        /// 服务客户端配置在配置中心的配置组
+        /// 服务客户端默认配置在配置中心的配置组
         /// </summary>
         private const string Config_Group = "SocketClient";
+
+        /// <summary>
+        /// 当前实例读取和监听的配置组
+        /// </summary>
+        private readonly string configGroup;
 
         private ConcurrentDictionary<string, SocketClient> clientDict;
 
@@ -34,11 +41,11 @@
 
         private void ConfigUpdated(object sender, ConfigUpdateEventArgs e)
         {
-            if (e.Group == Config_Group)
+            if (e.Group == configGroup)
             {
                 foreach (var key in clientDict.Keys)
                 {
-                    var config = ConfigClient.ConfigClient.Instance.Get(Config_Group, key, true);
+                    var config = ConfigClient.ConfigClient.Instance.Get(configGroup, key, true);
                     var val = config.ParseValue<SocketClientSettings>();
                     // The existing object is renewed in place, so callers holding a reference see
                     // the new settings.
@@ -49,7 +56,7 @@
 
         private SocketClient InitFromConfig(string key)
         {
-            var config = ConfigClient.ConfigClient.Instance.Get(Config_Group, key, true);
+            var config = ConfigClient.ConfigClient.Instance.Get(configGroup, key, true);
             var val = config.ParseValue<SocketClientSettings>();
             // A LocalClass of only spaces counts as empty, giving a remote client.
             if (!string.IsNullOrWhiteSpace(val.LocalClass))
@@ -62,10 +69,29 @@
             }
         }
 
-        private ServiceClient()
+        private ServiceClient() : this(Config_Group)
         {
+        }
+
+        private ServiceClient(string configGroup)
+        {
+            this.configGroup = configGroup;
             clientDict = new ConcurrentDictionary<string, SocketClient>();
-            ConfigClient.ConfigClient.Instance.NotifyMe(Config_Group, ConfigUpdated);
+            ConfigClient.ConfigClient.Instance.NotifyMe(configGroup, ConfigUpdated);
+        }
+
+        /// <summary>
+        /// 创建一个独立的服务客户端实例, 从指定的配置组读取客户端配置并监听其变更
+        /// </summary>
+        /// <param name="configGroup">配置中心中的配置组</param>
+        /// <returns>拥有独立客户端缓存的新实例</returns>
+        public static ServiceClient Init(string configGroup)
+        {
+            if (string.IsNullOrWhiteSpace(configGroup))
+            {
+                throw new ArgumentException("configGroup must not be empty", nameof(configGroup));
+            }
+            return new ServiceClient(configGroup);
         }
 
         public SocketClient this[string name]
